The momentum and kinetic energy explanation in the calculation dialog is built by hand in six separate places: once for gate A alone, twice in the gate A or B layout, once for the gap from A to B, and twice in the A then B layout. Each copy repeats the mass conversion, the speed formatting and both formula texts, and only the columns and label numbers differ. A change to how these lines read has to be made six times and can easily drift. The wording and values shown in the dialog must stay exactly as they are today.

Every momentum-and-energy details method in this part of Mode_Timing follows the same recipe. A StringBuilder formats the converted mass and the formatted speed into "{0} {1} x {2} {3}" for the product label. It then formats the momentum column with DS.nMomentumNDP and the momentum unit, formats the same mass and speed again into "(½ {0} {1}) x ({2} {3}) ²" for the energy expression, and finally formats the kinetic energy column with DS.nKENDP and the KE unit. Between steps it sets strBu.Length to 0. The only things that vary are which mass field is used (m_fMassA or m_fMassB), which columns of DS.afTimingFullData hold speed, momentum and energy, and which four labels receive the text.

That recipe is written out in full in ShowCalcDetails_MKE_atA_SInt (speed 4, momentum 0, energy 1, labels 7, 11, 36, 32), twice in ShowCalcDetails_MKE_atAorB_SInt (gate A with the same columns and labels, gate B with speed 5, momentum 2, energy 3 into labels 16, 12, 29, 25), in ShowCalcDetails_MKE_fromAtoB_Gap (speed 2, momentum 0, energy 1), and twice in ShowCalcDetails_MKE_atAthenB_SInt (gate A with speed 7, momentum 2, energy 3; gate B with speed 8, momentum 4, energy 5). The copies already differ in small ways: some have a trailing space after the mass unit argument, some write column indices as "nIndex,4" and others as "nIndex, 1". None of this changes the output, but it shows the copies are maintained separately. The explanatory comment about unrounded mass and CurrentCulture exists in only one of them.

I want one private method in the file that fills one gate's four labels, given the dialog, the row, the mass, the three column numbers and the four label numbers. Each details method then becomes a handful of calls. The dialog text must not change at all. That is the constraint that drives the details.

The method takes the raw mass (m_fMassA or m_fMassB) and does the conversion itself, with exactly the expression the copies use today: fMass * DS.afMassEnteredConv[DS.nMassEnteredIndex]. I am not passing an already converted value, because I do not want the helper's parameter type to depend on what numeric type the conversion table has. The mass fields must be float, since ASI_AtAorB_SInt and ASI_AtoB_Gap assign m_fMassA times an m_afSMData element into a float array without a cast. A float parameter therefore takes them unchanged, and the product keeps the same type it has now. The product is still formatted as an object through CurrentCulture, so its text matches the old "{0}" slot exactly.

The mass text and the speed text each appear twice, in the product line and the energy expression. So I build "{0} {1}" once for the mass with its entered unit, and once for DS.fToS of the speed column with the velocity unit. Then I join them: the product becomes strMass + " x " + strSpeed, and the expression becomes "(½ " + strMass + ") x (" + strSpeed + ") ²". I check character by character that this is the same as the old formats. "{0} {1} x {2} {3}" is mass, space, unit, " x ", speed, space, unit. "(½ {0} {1}) x ({2} {3}) ²" is "(½ ", mass, space, unit, ") x (", speed, space, unit, ") ²". Both match. The momentum and energy lines keep their "{0} {1}" String.Format with CurrentCulture. String.Format with an IFormatProvider produces what StringBuilder.AppendFormat with the same provider produces. System is already imported, so String.Format needs no new using.

Take an example where the user entered 0.5 as m_fMassA with a conversion factor of 1, the mass unit reads kg, and DS.fToS gives "2.00" for the speed with a unit of m/s. Today label 7 reads "0.5 kg x 2.00 m/s" and label 36 reads "(½ 0.5 kg) x (2.00 m/s) ²". With the shared method, strMass is "0.5 kg" and strSpeed is "2.00 m/s", and the two labels come out exactly the same. In a locale that uses a decimal comma, the mass text is "0,5 kg" in both versions, because the culture argument is the same in both.

The gate A or B layout needs care. Today it blanks a gate's four labels when that gate's momentum column is NaN, because ASI_AtAorB_SInt writes NaN into the other gate's columns on every capture. I keep those two if/else checks (column 0 for gate A, column 2 for gate B) and the blanking else branches in the caller, and call the shared method only inside the non-NaN branch. I do not move the NaN test into the helper, with a flag or unconditionally. The atA, fromAtoB and atAthenB layouts do not blank today, and ShowCalcDetails_MKE_atAthenB_SInt's summary says outright that it always fills both gates. Putting the test into the helper would change what those dialogs show for a NaN row, and that is not what is asked.

Because the A or B method no longer formats anything itself, its StringBuilder declaration would be unused, so it goes along with the old blocks. The same applies to atA, fromAtoB and atAthenB: all of their text now comes from the helper, so none of them needs a builder. The two speed details methods (Speed_fromAtoB_Gap and Speed_atAthenB_SInt) still use StringBuilder, so the System.Text import stays.

The comments that live in the current copies need homes. The note in the atA method, about converting the mass with DS.afMassEnteredConv, printing it unrounded, formatting speed through DS.fToS with its own decimal places, and using CurrentCulture for the decimal separator, moves into the helper, where it now covers every caller. The comment about resetting strBu.Length no longer applies anywhere in these methods and goes. The "(½ m) x (v)²" remark moves to the expression line in the helper. The comment in atAthenB saying gate B's lines use m_fMassB stays true in spirit, and I keep a short version next to the gate B call. The summaries on each details method still describe the right columns and labels, so they can stay. The ASI_AtAorB_SInt comment saying the A or B details method checks for NaN to blank gate B's labels is still accurate, because the check stays in that method.

I want the call sites to stay readable without a table of magic numbers. The argument order is fixed: mass, then speed, momentum and energy columns, then product, momentum, expression and energy labels. It is spelled out in the helper's summary, and each call carries a one-line comment naming its columns. That mirrors how the existing summaries already list "speed column 7, momentum 2 and kinetic energy 3".

Nothing outside this file should notice. CalcMenusAndLogging still calls ShowCalcDetails_MKE_atA_SInt, ShowCalcDetails_MKE_atAorB_SInt, ShowCalcDetails_MKE_fromAtoB_Gap and ShowCalcDetails_MKE_atAthenB_SInt with (dlg, nIndex). Those signatures do not change, and the new method is private. The ShowCalcInitial_ methods, the SetupTiming_ methods and the state machines are untouched, so the layout, the captions and the recorded data stay exactly as they are.

Edge cases follow the old behaviour because the helper does the same reads. An infinite speed from a zero interval still goes through DS.fToS as before. An out-of-range nIndex still throws at the same array access, although now at the speed read in the helper rather than at the first AppendFormat. That is the same exception type from the same kind of access. For the A or B layout, a row where gate A completed gives NaN in columns 2, 3 and 5. Gate B's labels 16, 12, 29 and 25 are blanked as before, and gate A's labels are filled from columns 4, 0 and 1.

A test should pin down that, for a fixed row and masses, each of the four MKE layouts sets the same label numbers to the same strings as before, including the "½" and "²" characters and the spacing around " x ". It should also check that the A or B layout still blanks exactly the labels of the gate whose momentum column is NaN. It is worth running once under a culture with a comma decimal separator to confirm that the mass text still follows CurrentCulture.

@@ -20,6 +20,34 @@
     public partial class Mode_Timing : Mode_GraphBase
     {
         /// <summary>
+        /// Fills one gate's momentum and kinetic energy lines of a calculation dialog from row
+        /// nIndex of DS.afTimingFullData. Speed is read from column nSpeedCol, momentum from
+        /// nMomentumCol and kinetic energy from nKECol. Label nLblProduct gets mass times speed,
+        /// nLblMomentum the momentum, nLblKEExpr the half-mass times speed-squared expression and
+        /// nLblKE the kinetic energy.
+        /// </summary>
+        private void ShowCalcGateMKE(DialogShowCalc dlg, int nIndex, float fMass, int nSpeedCol,
+            int nMomentumCol, int nKECol, int nLblProduct, int nLblMomentum, int nLblKEExpr, int nLblKE)
+        {
+            // The mass is converted to the user's entered mass unit by multiplying with
+            // DS.afMassEnteredConv and is printed unrounded. The speed goes through DS.fToS with
+            // its own decimal-place setting. CurrentCulture makes the decimal separator follow the
+            // user's locale. Both texts are built once and shared by the momentum and energy lines.
+            string strMass = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
+                fMass * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex]);
+            string strSpeed = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
+                DS.fToS(DS.afTimingFullData[nIndex, nSpeedCol], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
+
+            dlg.SetLabelText(nLblProduct, strMass + " x " + strSpeed);
+            dlg.SetLabelText(nLblMomentum, String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
+                DS.fToS(DS.afTimingFullData[nIndex, nMomentumCol], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]));
+            // Shows the kinetic energy formula as (½ m) x (v)².
+            dlg.SetLabelText(nLblKEExpr, "(½ " + strMass + ") x (" + strSpeed + ") ²");
+            dlg.SetLabelText(nLblKE, String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
+                DS.fToS(DS.afTimingFullData[nIndex, nKECol], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]));
+        }
+
+        /// <summary>
         /// Sets up the calculation dialog for momentum and kinetic energy at gate A: it chooses
         /// which numbered labels show and gives the fixed ones localized captions looked up by key
         /// through MT.LU.
@@ -51,34 +79,8 @@
         /// </summary>
         private void ShowCalcDetails_MKE_atA_SInt(DialogShowCalc dlg, int nIndex)
         {
-            StringBuilder strBu = new StringBuilder();
-
-            // The mass is converted to the user's entered mass unit by multiplying with
-            // DS.afMassEnteredConv and is printed unrounded. The speed goes through DS.fToS with
-            // its own decimal-place setting. CurrentCulture makes the decimal separator follow the
-            // user's locale.
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} x {2} {3}",
-                m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                DS.fToS(DS.afTimingFullData[nIndex,4], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(7, strBu.ToString());
-            // Setting Length to 0 empties the builder so the next AppendFormat starts a new label
-            // text instead of adding to the previous one.
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,0], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
-            dlg.SetLabelText(11, strBu.ToString());
-            strBu.Length = 0;
-
-            // Shows the kinetic energy formula as (½ m) x (v)², using the same converted mass and
-            // formatted speed as the momentum line above.
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(½ {0} {1}) x ({2} {3}) ²",
-                m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex], 
-                DS.fToS(DS.afTimingFullData[nIndex,4], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(36, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex, 1], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
-            dlg.SetLabelText(32, strBu.ToString());
+            // Speed from column 4, momentum from column 0, kinetic energy from column 1.
+            ShowCalcGateMKE(dlg, nIndex, m_fMassA, 4, 0, 1, 7, 11, 36, 32);
         }
 
         /// <summary>
@@ -128,30 +130,13 @@
         /// </summary>
         private void ShowCalcDetails_MKE_atAorB_SInt(DialogShowCalc dlg, int nIndex)
         {
-            StringBuilder strBu = new StringBuilder();
             // ASI_AtAorB_SInt sets the other gate's values to NaN on each capture, so a row
             // normally carries values for only one gate. A NaN in column 0 is taken to mean gate A
             // has nothing to show for this row.
             if (!float.IsNaN(DS.afTimingFullData[nIndex, 0]))
             {
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} x {2} {3}",
-                    m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                    DS.fToS(DS.afTimingFullData[nIndex, 4], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-                dlg.SetLabelText(7, strBu.ToString());
-                strBu.Length = 0;
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                    DS.fToS(DS.afTimingFullData[nIndex, 0], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
-                dlg.SetLabelText(11, strBu.ToString());
-                strBu.Length = 0;
-
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(½ {0} {1}) x ({2} {3}) ²",
-                    m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                    DS.fToS(DS.afTimingFullData[nIndex, 4], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-                dlg.SetLabelText(36, strBu.ToString());
-                strBu.Length = 0;
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                    DS.fToS(DS.afTimingFullData[nIndex, 1], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
-                dlg.SetLabelText(32, strBu.ToString());
+                // Speed from column 4, momentum from column 0, kinetic energy from column 1.
+                ShowCalcGateMKE(dlg, nIndex, m_fMassA, 4, 0, 1, 7, 11, 36, 32);
             }
             else
             {
@@ -164,24 +149,8 @@
             // Column 2 decides for gate B in the same way column 0 does for gate A.
             if (!float.IsNaN(DS.afTimingFullData[nIndex, 2]))
             {
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} x {2} {3}",
-                    m_fMassB * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                    DS.fToS(DS.afTimingFullData[nIndex, 5], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-                dlg.SetLabelText(16, strBu.ToString());
-                strBu.Length = 0;
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                    DS.fToS(DS.afTimingFullData[nIndex, 2], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
-                dlg.SetLabelText(12, strBu.ToString());
-                strBu.Length = 0;
-
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(½ {0} {1}) x ({2} {3}) ²",
-                    m_fMassB * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                    DS.fToS(DS.afTimingFullData[nIndex, 5], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-                dlg.SetLabelText(29, strBu.ToString());
-                strBu.Length = 0;
-                strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                    DS.fToS(DS.afTimingFullData[nIndex, 3], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
-                dlg.SetLabelText(25, strBu.ToString());
+                // Speed from column 5, momentum from column 2, kinetic energy from column 3.
+                ShowCalcGateMKE(dlg, nIndex, m_fMassB, 5, 2, 3, 16, 12, 29, 25);
             }
             else
             {
@@ -461,26 +430,8 @@
         /// </summary>
         private void ShowCalcDetails_MKE_fromAtoB_Gap(DialogShowCalc dlg, int nIndex)
         {
-            StringBuilder strBu = new StringBuilder();
-
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} x {2} {3}",
-                m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                DS.fToS(DS.afTimingFullData[nIndex,2], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(7, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,0], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
-            dlg.SetLabelText(11, strBu.ToString());
-            strBu.Length = 0;
-
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(½ {0} {1}) x ({2} {3}) ²",
-                m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex], 
-                DS.fToS(DS.afTimingFullData[nIndex,2], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(36, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,1], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
-            dlg.SetLabelText(32, strBu.ToString());
+            // Speed from column 2, momentum from column 0, kinetic energy from column 1.
+            ShowCalcGateMKE(dlg, nIndex, m_fMassA, 2, 0, 1, 7, 11, 36, 32);
         }
 
         /// <summary>
@@ -654,47 +605,12 @@
         /// </summary>
         private void ShowCalcDetails_MKE_atAthenB_SInt(DialogShowCalc dlg, int nIndex)
         {
-            StringBuilder strBu = new StringBuilder();
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} x {2} {3}",
-                m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                DS.fToS(DS.afTimingFullData[nIndex,7], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(7, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,2], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
-            dlg.SetLabelText(11, strBu.ToString());
-            strBu.Length = 0;
-            
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(½ {0} {1}) x ({2} {3}) ²",
-                m_fMassA * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex], 
-                DS.fToS(DS.afTimingFullData[nIndex,7], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(36, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,3], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
-            dlg.SetLabelText(32, strBu.ToString());
-            strBu.Length = 0;
-
-            // Gate B's lines use m_fMassB, so the two gates can carry different masses in the same
-            // row.
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} x {2} {3}",
-                m_fMassB * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex],
-                DS.fToS(DS.afTimingFullData[nIndex,8], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(16, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,4], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
-            dlg.SetLabelText(12, strBu.ToString());
-            strBu.Length = 0;
-            
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "(½ {0} {1}) x ({2} {3}) ²",
-                m_fMassB * DS.afMassEnteredConv[DS.nMassEnteredIndex], DS.astrMassEnteredUnit[DS.nMassEnteredIndex], 
-                DS.fToS(DS.afTimingFullData[nIndex,8], DS.nVelocityNDP), DS.strVelocityUnit[DS.nVelocityIndex]);
-            dlg.SetLabelText(29, strBu.ToString());
-            strBu.Length = 0;
-            strBu.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                DS.fToS(DS.afTimingFullData[nIndex,5], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
-            dlg.SetLabelText(25, strBu.ToString());
+            // Gate A: speed from column 7, momentum from column 2, kinetic energy from column 3.
+            ShowCalcGateMKE(dlg, nIndex, m_fMassA, 7, 2, 3, 7, 11, 36, 32);
+
+            // Gate B uses m_fMassB, so the two gates can carry different masses in the same row.
+            // Speed from column 8, momentum from column 4, kinetic energy from column 5.
+            ShowCalcGateMKE(dlg, nIndex, m_fMassB, 8, 4, 5, 16, 12, 29, 25);
         }
 
         /// <summary>
